UpdateIDUser escapes the same account value twice, boxes its arguments by hand and spells out a boolean result as two returns, while both escape helpers repeat the same null test. Simplify how this statement is prepared, so it reads easily, with identical SQL and results.

UpdateIDUser needs taikhoanIDUser in two forms: inside the pattern text, with braces doubled, and as the {1} argument, where string.Format prints it as it stands. Both start from the same EscapeSqlValue result, but the present code calls that helper separately for each. A reader has to compare the two calls to be sure that both uses carry the same value, and a later change to one could miss the other. I compute the SQL-escaped value once and let the pattern and the argument share it.

The rest is ceremony. The four-element object[] with its casts only feeds string.Format, which accepts the four values directly through its params overload, so I pass them there in the same order: table name, taikhoanIDUser, tendangnhapOld, UngDung. The comment about placeholder order therefore remains correct. The if that returns true, followed by return false, is just the comparison of the affected row count with 0, so I return that comparison. It stays inside the try, so an exception from ExecuteNonQuery still reaches the same catch.

In the helpers, the null-conditional operator expresses the null pass-through. It skips the whole Replace chain when value is null, so the second Replace needs no guard of its own. I keep the two helpers separate, because one serves SQL literals and the other format patterns, and only the account value needs both. Merging them would double braces in plain arguments, where string.Format would leave them doubled.

For taikhoanIDUser a'{0}, both versions put a''{{0}} into the pattern and pass a''{0} as {1}, so both places print a''{0}. A null tendangnhapOld still escapes to null and is written as empty text. An affected row count of 0 gives false and a count of 1 gives true, as before. A test should pin down the generated query for a value with a quote, a backslash and braces, for a null tendangnhapOld, and the result for counts 0 and 1.

@@ -125,21 +125,13 @@
         // taikhoanIDUser becomes part of the pattern text, so its braces are doubled after SQL
         // escaping. For example, a{0} becomes a{{0}}, and string.Format then prints a{0} instead
         // of substituting it or throwing FormatException.
-        string pattern = StringTable.Get(77378) + EscapeFormatText(EscapeSqlValue(taikhoanIDUser)) + StringTable.Get(77486);
+        string escapedIDUser = EscapeSqlValue(taikhoanIDUser);
+        string pattern = StringTable.Get(77378) + EscapeFormatText(escapedIDUser) + StringTable.Get(77486);
         // Argument order fixes the placeholders: {0} table name, {1} taikhoanIDUser, {2}
         // tendangnhapOld, {3} UngDung. A null value escapes to null, which string.Format writes as
         // empty text.
-        object[] objArray = new object[4]
-        {
-          (object) this.TableName,
-          (object) EscapeSqlValue(taikhoanIDUser),
-          (object) EscapeSqlValue(tendangnhapOld),
-          (object) EscapeSqlValue(UngDung)
-        };
-        string query = string.Format(pattern, objArray);
-        if (this.ExecuteNonQuery(query) > 0)
-          return true;
-        return false;
+        string query = string.Format(pattern, this.TableName, escapedIDUser, EscapeSqlValue(tendangnhapOld), EscapeSqlValue(UngDung));
+        return this.ExecuteNonQuery(query) > 0;
       }
       catch (Exception ex)
       {
@@ -152,12 +144,12 @@
     /// Doubles backslashes and single quotes so a value stays inside a quoted SQL literal, turning
     /// a\b'c into a\\b''c. Null passes through as null.
     /// </summary>
-    private static string EscapeSqlValue(string value) => value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+    private static string EscapeSqlValue(string value) => value?.Replace("\\", "\\\\").Replace("'", "''");
 
     /// <summary>
     /// Doubles braces so text placed inside a format pattern is printed literally by string.Format.
     /// Null passes through as null.
     /// </summary>
-    private static string EscapeFormatText(string value) => value == null ? null : value.Replace("{", "{{").Replace("}", "}}");
+    private static string EscapeFormatText(string value) => value?.Replace("{", "{{").Replace("}", "}}");
   }
 }
